When a broadcast arrives, its action is tested against each known action separately, even after a match, and nothing in the code's shape says the cases exclude each other. Make it plain that one broadcast gets one kind of handling, with the same log output.

An intent carries a single action string, so OnReceive makes one choice between alternatives. The present code does not say so: each known action has its own freestanding if, and a reader has to compare the conditions to see that two bodies are not meant to run for one broadcast. The comparisons also put the constant before the variable, as in FunboxUtils.SEND_ORDER_ID == action. That order guards against accidental assignment, which C# already rejects for a string condition.

I join the three tests into one if / else if chain and write action first in each. A switch is the other obvious form, but its case labels need compile-time constants. The way the FunboxUtils members are declared still has to be checked, and a chain works whether they are const, readonly or properties. The comment above the first test describes checking one by one, so it changes to say that at most one branch handles an action. The comment ahead of the last test moves inside its branch, where it does not split the chain, and I shorten it to what sets that branch apart: it skips the boolean.

Take an action equal to FunboxUtils.GET_RESULT_CODE_TRUE. Today the first body runs, then the other two comparisons are still evaluated and come out false. With the chain the first body runs and the rest is skipped. For an action equal to FunboxUtils.SEND_ORDER_ID, the outTradeNo line is logged either way. A null or unknown action matches nothing in both forms, since string equality accepts null, and leaves only the "action:" entry.

The result could differ only if two of the constants held the same text, which their names make very unlikely. A test should send each of the three actions plus an unknown one, and pin down that each known action logs its own extras once and the unknown one logs only the action.

@@ -25,9 +25,9 @@
 	        // least this entry.
 	        Android.Util.Log.Info("MainActivity", "   ---     action:"+action);
 	        
-	        // The three actions are checked one by one; an action matching none of them is only
+	        // At most one branch handles a broadcast; an action matching none of them is only
 	        // logged.
-	        if(FunboxUtils.GET_RESULT_CODE_TRUE == action){
+	        if(action == FunboxUtils.GET_RESULT_CODE_TRUE){
 	            // A missing "boolean" extra reads as false.
 	            bool boolenString = intent.GetBooleanExtra("boolean", false);
 	            // GetStringExtra gives null for an absent key, and string concatenation turns null
@@ -41,16 +41,13 @@
 	            Android.Util.Log.Info("MainActivity", "   ---     partnerId:"+partnerId);
 	            Android.Util.Log.Info("MainActivity", "   ---     productId:"+productId);
 	            Android.Util.Log.Info("MainActivity", "   ---     resultCode:"+resultCode);
-	        }
-	        
-	        if(FunboxUtils.SEND_ORDER_ID == action){
+	        } else if(action == FunboxUtils.SEND_ORDER_ID){
 	            string outTradeNo = intent.GetStringExtra(FunboxUtils.OUTTRADENO);
 	            Android.Util.Log.Info("MainActivity", "   ---     outTradeNo:"+outTradeNo);
 	            
-	        }
-	        // Reads the same partner, product and result extras as the first branch but not the
-	        // boolean, and logs them in a different order.
-	        if(FunboxUtils.FUN_BOX_RESULT_CODE == action){
+	        } else if(action == FunboxUtils.FUN_BOX_RESULT_CODE){
+	            // Reads the same partner, product and result extras as the first branch but not
+	            // the boolean.
 	            string resultCode = intent.GetStringExtra(FunboxUtils.RESULTCODE);
 	            string partnerId= intent.GetStringExtra(FunboxUtils.PARTNERID);
 	            string productId = intent.GetStringExtra(FunboxUtils.PRODUCTID);
